The avatar and nickname on the player profile panel are not reliable when sign-in is slow or the account changes. If the panel is closed before sign-in finishes, the wait for the picture is stopped and never resumes, so the avatar stays empty. The nickname is read once when the panel opens and stays blank if sign-in completes later. After switching accounts, the old picture remains. The panel should show an optional placeholder until a picture arrives, resume the wait on the next open, and pick up the current account's name and picture.

Today `ShowProfile` calls `Init` only while `_Initialized` is false. `Init` copies `Social.localUser.image` into `_UserImage`, starts the `WaitForData` coroutine and then sets `_Initialized`. `WaitForData` loops every frame until the local user is authenticated and has an image. It then builds a sprite from the texture and assigns it to `_Avatar`. The only other way to start the wait is the public `GetPlayerData`, and it only does so while `_UserImage` is still null.

The first gap comes from the coroutine lifecycle. `HideProfile` calls `gameObject.SetActive(false)`. In Unity that stops every coroutine running on the object, including a `WaitForData` that is still waiting. `_Initialized` is already true at that point, so the next `ShowProfile` skips `Init` and nothing restarts the wait. Here is a concrete case: the panel opens, the player backs out two frames later before sign-in completes, and then reopens it once signed in. Under the present lines the avatar stays empty for the rest of the session unless some other code calls `GetPlayerData`. Under the new lines, an `OnDisable` handler clears a `_WaitingForData` flag. The `else` branch in `ShowProfile` then calls `GetPlayerData`, the wait starts again, and the picture appears.

The second gap is duplicate waits. `Init` can leave `_UserImage` null. If `GetPlayerData` is called while the first wait is still running, it starts a second `WaitForData`, and both later build a sprite. The new `_WaitingForData` flag is set before `StartCoroutine` and cleared when the wait finishes or the object is disabled. This keeps at most one wait alive. I route `Init` through `GetPlayerData` as well, so the start logic lives in one place. `_UserImage` is then only written inside `WaitForData`, where the texture is actually used.

The third gap is the nickname. `UpdatingProfile` reads `Social.Active.localUser.userName` once, at the end of the frame the panel opens. Suppose a player opens the panel before sign-in completes. The nickname shows whatever the unauthenticated user reports, often an empty string, and it does not change while the panel stays open. I split the loop in `WaitForData` in two. The first loop waits only for `authenticated` and then writes the nickname, so the name appears as soon as sign-in completes even if the picture comes much later. The second loop waits for the image. I keep `!authenticated` in that second condition so a sign-out during the wait does not pick up a stale image. `UpdatingProfile` keeps setting the nickname too. When the user is authenticated both paths write the same value, so the order does not matter.

The fourth gap is account changes. Whether the picture is loaded used to be judged only by `_UserImage == null`. Once any picture was stored, a different account signing in later would keep the previous person's avatar. I record the `Social.localUser.id` the sprite was built for in `_AvatarUserId` and compare it in a small `HasCurrentAvatar` property. `GetPlayerData` restarts the wait whenever that id is missing or differs. I capture the id before the end-of-frame yield, next to the texture, so the stored id matches the image that was read.

For the empty state I add an optional serialized `_DefaultAvatar` sprite. At the start of `WaitForData` it is shown if `_Avatar` has no sprite yet, or if `_AvatarUserId` is set, which in that coroutine means the picture belongs to an account that is no longer current. A sprite assigned in the scene while nothing has loaded yet is left alone. When `_DefaultAvatar` is not assigned, nothing happens, so a panel built without it behaves as before until the real picture replaces the empty renderer. I considered a timeout that gives up after some seconds. But the wait costs only a null check per frame, and giving up would only bring back the dead state I am trying to remove. A placeholder shown right away plus an open-ended wait covers the user-facing problem.

Every load calls `Sprite.Create`, and with account changes there can now be more than one load per session. So I keep the last sprite this component made in `_CreatedAvatar` and destroy it when a new one replaces it. The placeholder and the platform's texture are never destroyed. Only sprites built here are, because the texture belongs to the social platform. The creation call itself is unchanged: full rect, centered pivot, 1 pixel per unit. The comment about a 96×96 image becoming 96 units wide therefore stays true.

`GetPlayerData` also checks `gameObject.activeInHierarchy` before starting. Unity refuses to start a coroutine on an inactive object and logs an error instead. Since `ShowProfile` now resumes the wait each time the panel opens, skipping the start while the panel is hidden loses nothing. This is the one change an outside caller of `GetPlayerData` can notice. On a hidden panel it now does nothing instead of logging an error, and on an active panel it can now restart the wait after an account change. `ShowProfile` keeps its signature and still works as it does when called from the leaderboard UI. Its back-button handling and the stats coroutine are untouched.

There are edge cases to check. If the user signs out during the image loop, the `authenticated` check holds the loop until sign-in happens again. The id is then read when the image appears. If the panel is hidden between the end-of-frame yield and the assignment, the coroutine simply dies, `OnDisable` resets the flag, and the next open starts over. `_AvatarUserId` is not updated then, so nothing half-finished is treated as loaded. `Social.localUser.id` before sign-in never matches a stored id from a real account, so an unauthenticated state always counts as not current, which is what I want.

A test should pin down several things. Opening and closing the panel before authentication, then opening it again once authenticated, must end with the avatar set. Calling `GetPlayerData` twice while waiting must produce a single sprite. A change of `localUser.id` followed by `ShowProfile` must swap the avatar, show `_DefaultAvatar` in between, and destroy the old created sprite. Finally, the nickname must update in the frame authentication completes, without reopening the panel.

@@ -34,14 +34,25 @@
     private TextMesh _FavouriteCar;
     [SerializeField]
     private TextMesh _TotalCrashes;
+    [SerializeField]
+    private Sprite _DefaultAvatar;
     Texture2D _UserImage;
     bool _Initialized;
+    // Id of the account whose picture is on _Avatar, null until one has been loaded.
+    string _AvatarUserId;
+    Sprite _CreatedAvatar;
+    bool _WaitingForData;
 
     public void ShowProfile()
     {
         if (!_Initialized)
         {
             Init();
+        }
+        else
+        {
+            // Hiding the panel stops the wait, so pick it up again while the picture is missing or outdated.
+            GetPlayerData();
         }
         // HideProfile restores this saved action when the panel closes.
         backAction = MenuController.instance.backAction;
@@ -52,9 +63,8 @@
 
     void Init()
     {
-        // The image can still be null here; WaitForData keeps checking until one appears.
-        _UserImage = Social.localUser.image;
-        StartCoroutine("WaitForData");
+        // Nothing may be signed in yet; WaitForData keeps checking until the account and its picture appear.
+        GetPlayerData();
         _Initialized = true;
     }
 
@@ -65,30 +75,64 @@
 
     public void GetPlayerData()
     {
-        // The wait is restarted only while no image has been stored yet.
-        if (_UserImage == null)
+        // The wait is restarted only while the signed-in account's picture is missing and no wait is running.
+        // Coroutines cannot start on an inactive object, so a hidden panel waits for its next ShowProfile.
+        if (!HasCurrentAvatar && !_WaitingForData && gameObject.activeInHierarchy)
         {
+            _WaitingForData = true;
             StartCoroutine("WaitForData");
         }
     }
 
+    bool HasCurrentAvatar
+    {
+        get { return _AvatarUserId != null && _AvatarUserId == Social.localUser.id; }
+    }
+
     IEnumerator WaitForData()
     {
+        if (_DefaultAvatar != null && (_Avatar.sprite == null || _AvatarUserId != null))
+        {
+            // Show the placeholder instead of nothing, or instead of a picture from an account that is no longer signed in.
+            _Avatar.sprite = _DefaultAvatar;
+        }
+        while (!Social.localUser.authenticated)
+        {
+            yield return null;
+        }
+        // The name is known as soon as sign-in completes, even while the picture is still loading.
+        _Nickname.text = Social.Active.localUser.userName;
         while (!Social.localUser.authenticated || Social.localUser.image == null)
         {
             yield return null;
         }
         _UserImage = Social.localUser.image;
+        string userId = Social.localUser.id;
         yield return new WaitForEndOfFrame();
         // The sprite covers the whole texture with a centered pivot at 1 pixel per unit, so a
         // 96×96 image becomes 96 units wide.
-        _Avatar.sprite = Sprite.Create(_UserImage, new Rect(0, 0, _UserImage.width, _UserImage.height), new Vector2(0.5f, 0.5f), 1);
+        Sprite avatar = Sprite.Create(_UserImage, new Rect(0, 0, _UserImage.width, _UserImage.height), new Vector2(0.5f, 0.5f), 1);
+        if (_CreatedAvatar != null)
+        {
+            // Only sprites made here are destroyed; the placeholder and the account picture stay.
+            Destroy(_CreatedAvatar);
+        }
+        _CreatedAvatar = avatar;
+        _Avatar.sprite = avatar;
+        _AvatarUserId = userId;
+        _WaitingForData = false;
     }
     Action backAction;
     void HideProfile()
     {
         MenuController.instance.backAction = backAction;
         gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the panel stops its coroutines, so a running wait has to be started again on the next show.
+        _WaitingForData = false;
     }
 
     IEnumerator UpdatingProfile()
